Opening the company page asks the server for the current app version and waits for the reply before the screen can carry on, so a slow connection freezes the app on every visit. Leaving the page also always tries to take the version popup away, even when it was never shown or the user has already closed it. The page should stay responsive while the version is being checked. The popup should appear only if the user is still on the visit that asked, and leaving should remove it only when it is up. Which versions trigger the popup must not change.

GetPoputPage runs from OnAppearing, between the config reload and the view model's UpdateAction. It constructs an RpcClientMobile, calls GetDataResult and compares the first cell with the installed version, all in one synchronous stretch. OnAppearing is called on the UI thread, so for as long as the server takes to answer, nothing is drawn, no tap is handled and the view model refresh does not start. The check is only there to decide whether a notice is worth showing, so it is a poor reason to hold up the whole page.

The second weakness is in OnDisappearing, which calls RemovePageAsync(popout) without any condition. In the ordinary case the versions match and popout was never pushed, yet the removal is still attempted. The popup library treats removing a page that is not on its stack as an error, and because the returned task is ignored, that error is at best lost. The same happens if the user has dismissed the popup before navigating away.

I want the remote read off the UI thread and everything that touches the popup kept on it. The natural cut is between fetching the version string and deciding what to do with it: the RPC and the indexing into result.Data go into a small helper run through Task.Run, and the comparison and the push follow the await, back on the UI context. Wrapping the whole present method in Task.Run would be shorter, but it would also push a popup from a worker thread, which is wrong for UI code.

Once the read no longer blocks, a new situation becomes possible: the user can leave while the request is running. A late answer must not put the popup over some other page. A simple flag saying whether the page is on screen would cover that, but not leaving and coming back quickly, where an old answer and a new one both find the flag set and the popup could return after being dismissed. A counter handles both. It advances when the page appears and again when it disappears, each check carries the number it started with, and an answer whose number is no longer current is dropped. Both changes to the counter and its comparison happen on the UI thread, so it needs no lock.

For removal I ask the library's own PopupStack whether popout is there, not a boolean of my own. A boolean set at push time would go stale as soon as the user closed the popup by other means, and the unconditional removal would be back in a different form. The same question guards the push, so if the page appears again while popout is still up, it is left alone and not pushed twice. One narrow case remains: if the page reappears while an earlier removal is still finishing, that visit may go without the popup, and the next visit checks again.

Take an installed version of 2.1.0 and a server answer of 2.1.0. Today the page waits for the reply, pushes nothing, and on leaving still calls RemovePageAsync for a popup that never existed. With the new lines UpdateAction can proceed while the request runs, the strings match, nothing is pushed, and leaving finds popout absent from the stack and does nothing.

Now let the server answer 2.2.0 after three seconds, with the user trying to leave after one. Today the page is stuck until the reply arrives and the popup is pushed. With the new lines the first visit is number 1, leaving moves the counter to 2, and when the answer arrives 1 no longer equals 2, so no popup appears. If the user stays, the mismatch shows it as before, and an older server version such as 2.0.0 still counts as a mismatch too.

Failures keep their present treatment. An RPC error or an empty result is thrown in the worker, resurfaces at the await and is written to the console by the same catch. Awaiting PushAsync also means a push that fails partway reaches that catch, where today its task is dropped. The method becomes async void because OnAppearing has nothing to wait for, and that is acceptable only because its whole body sits inside the try.

One thing still has to be checked: RpcClientMobile must tolerate being created and used on a worker thread while UpdateAction probably makes requests of its own. Tests should pin down that a matching version leaves the popup stack untouched on arrival and departure, that a mismatch pushes popout once, that an answer arriving after departure pushes nothing, and that leaving after the user has closed the popup attempts no removal.

@@ -1,7 +1,8 @@
 /*
- * Shows the company page: each time it appears, it reloads the session company's config, compares
- * the installed app version with the server's and shows a popup if they differ, refreshes the view
- * model, and tints the navigation bar from config. The popup is removed when the page disappears.
+ * Shows the company page: each time it appears, it reloads the session company's config, starts a
+ * background check of the installed app version against the server's, refreshes the view model, and
+ * tints the navigation bar from config. If the versions differ and the page is still on the same
+ * visit, a popup is shown; it is removed when the page disappears.
  */
 using Plugin.Media;
 using DalraZo.Apps.ViewModels;
@@ -10,6 +11,8 @@
 using DalraZo.Internal.Libraries;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -24,6 +27,12 @@
         /// </summary>
         private readonly Popout popout = new Popout();
 
+        /// <summary>
+        /// Advances each time the page appears or disappears, so that a version check can tell
+        /// whether the visit that started it is still going on. Used on the UI thread only.
+        /// </summary>
+        private int currentVisit = 0;
+
         public Companies()
         {
             InitializeComponent();
@@ -37,7 +46,9 @@
             // Runs before GetNavbarColor so the colour read below comes from the current company's
             // config.
             Config.ReloadCompanyConfig(Core.session.UserCompanyId);
-            GetPoputPage();
+            currentVisit++;
+            // Not waited for: the server is asked in the background while the page goes on loading.
+            GetPoputPage(currentVisit);
             (this.BindingContext as CompaniesViewModel)
                 .UpdateAction();
 
@@ -57,21 +68,41 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            PopupNavigation.Instance.RemovePageAsync(popout);
+            // A version check still running for this visit must not show the popup any more.
+            currentVisit++;
+            // The popup may never have been pushed, or the user may have closed it already.
+            if (PopupNavigation.Instance.PopupStack.Contains(popout))
+                PopupNavigation.Instance.RemovePageAsync(popout);
         }
 
-        private void GetPoputPage()
+        /// <summary>
+        /// Reads the version from the server. Blocks until the reply arrives, so it is run off the
+        /// UI thread.
+        /// </summary>
+        private static string ReadServerVersion()
         {
-            RpcClientMobile rpcMobile = null;
-            DataResult result = null;
+            var rpcMobile = new RpcClientMobile();
+            DataResult result = rpcMobile.GetDataResult("get_app_control_track_version");
+            // The version is the first cell of the first row.
+            return result.Data[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Shows the popup if the versions differ and the given visit is still the current one.
+        /// The whole body stays inside the try, because nothing can catch what an async void throws.
+        /// </summary>
+        private async void GetPoputPage(int visit)
+        {
             try
             {
-                rpcMobile = new RpcClientMobile();
-                result = rpcMobile.GetDataResult("get_app_control_track_version");
-                // Any mismatch with the first cell of the first row, older or newer, shows the
-                // popup.
-                if (VersionTracking.CurrentVersion.ToString() != result.Data[0][0].ToString())
-                    PopupNavigation.Instance.PushAsync(popout);
+                var serverVersion = await Task.Run(() => ReadServerVersion());
+                if (visit != currentVisit)
+                    return;
+
+                // Any mismatch, older or newer, shows the popup.
+                if (VersionTracking.CurrentVersion.ToString() != serverVersion
+                    && !PopupNavigation.Instance.PopupStack.Contains(popout))
+                    await PopupNavigation.Instance.PushAsync(popout);
             }
             catch(Exception ex)
             {
